The pre-submit checks for the Loading and Ready states sum one column over every row that a query returns. For each row they fetch the column name from the resource table twice and look the column up by name twice. On large result sets this repeated work slows validation. The totals, the mismatch prompts and the exceptions must stay exactly as they are today.

In the Loading branch, grantSum is built by a loop over ds.Tables[0].Rows. Each iteration calls ResourceStrings2.GetResourceString(17200) twice, once for the DBNull test and once for the value. Each call result is passed to the DataRow string indexer, which looks the column up by name in the table. The Ready branch does the same for recordToGrantNum. Its loop also repeats ds.Tables[0].Rows on every pass and reads the cell twice, once for ToString() and once for the conversion. The column name and the column never change between rows, so all of that is loop-invariant work that grows with the row count. These loops, together with the Saving branch's loop, are the loops in the method that scale with the data.

My plan is to resolve the name once, resolve the DataColumn once from the table, and read each cell through the DataColumn indexer. That indexer goes straight to the column without a name search. Each cell is read into a local once, and the existing test is applied to that local. I also keep the table's Rows collection and its count in locals rather than going through ds.Tables[0] on every pass. I prefer this to caching resource strings across the window or across calls. The name is only needed inside these two loops, and hoisting it keeps the change local to the work that actually repeats.

The tests stay as they are. Loading still treats only DBNull as 0. Ready still treats any value whose text is empty as 0, so DBNull and an empty string both count as 0. Suppose a result has three rows holding 4, DBNull and 6. Today Loading makes five name fetches and five name lookups to reach 10. With the change it makes one fetch and one column lookup and still reaches 10. If Ready's rows hold "" and 5, the total is 5 either way.

Missing columns need care. Today, if rows come back but the column is absent, the string indexer throws when the first row is read. Columns[name] returns null in that case, and indexing a row with a null DataColumn would throw a different exception. So when the column cannot be resolved, the loop falls back to the name indexer, and the same exception appears at the same point as today. The resource name is now fetched once even when the result has no rows. That is probably a plain lookup with no side effect, but it still has to be checked. With no rows the sums stay 0, as before.

A test should cover three cases. Mixed rows with DBNull give the same totals in both branches as before. An empty-string cell counts as 0 in Ready but still goes through Convert.ToInt32 in Loading. A result that lacks the column still throws the name-lookup exception. The comments at both loops describe what the loop adds up, and I extend the Loading one to note that the column is resolved once.

@@ -44,11 +44,18 @@
                 sql = ResourceStrings2.GetResourceString(25334);
                 ds = dataLoader.QueryDataSet(sql);
                 // Adds one column over every returned row, with DBNull adding 0; with no rows the
-                // sum stays 0.
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    checkNumDr = ds.Tables[0].Rows[i];
-                    grantSum += Convert.ToInt32(checkNumDr[ResourceStrings2.GetResourceString(17200)] == DBNull.Value ? 0 : checkNumDr[ResourceStrings2.GetResourceString(17200)]);
+                // sum stays 0. The column is resolved once rather than looked up by name per row;
+                // a missing column still fails through the name lookup as before.
+                DataTable grantTable = ds.Tables[0];
+                DataRowCollection grantRows = grantTable.Rows;
+                int grantRowCount = grantRows.Count;
+                string grantColumnName = ResourceStrings2.GetResourceString(17200);
+                DataColumn grantColumn = grantTable.Columns[grantColumnName];
+                for (int i = 0; i < grantRowCount; i++)
+                {
+                    checkNumDr = grantRows[i];
+                    object grantValue = grantColumn != null ? checkNumDr[grantColumn] : checkNumDr[grantColumnName];
+                    grantSum += Convert.ToInt32(grantValue == DBNull.Value ? 0 : grantValue);
                 }
                 // For example, an expected 12 against rows summing to 10 fails. The prompt text is
                 // three resource fragments with the two numbers placed between them.
@@ -86,11 +93,17 @@
                 recordToDrawNum = Convert.ToInt32(drSum[ResourceStrings2.GetResourceString(16805)].ToString() == "" ? 0 : drSum[ResourceStrings2.GetResourceString(16805)]) * Convert.ToInt32(drSum[ResourceStrings2.GetResourceString(16828)].ToString() == "" ? 0 : drSum[ResourceStrings2.GetResourceString(16828)]);
                 sql = ResourceStrings2.GetResourceString(25566);
                 ds = dataLoader.QueryDataSet(sql);
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    DataRow checkNumDr = ds.Tables[0].Rows[i];
+                DataTable grantTable = ds.Tables[0];
+                DataRowCollection grantRows = grantTable.Rows;
+                int grantRowCount = grantRows.Count;
+                string grantColumnName = ResourceStrings2.GetResourceString(17200);
+                DataColumn grantColumn = grantTable.Columns[grantColumnName];
+                for (int i = 0; i < grantRowCount; i++)
+                {
+                    DataRow checkNumDr = grantRows[i];
+                    object grantValue = grantColumn != null ? checkNumDr[grantColumn] : checkNumDr[grantColumnName];
                     // Here blank text, including DBNull, counts as 0 before the value is added.
-                    recordToGrantNum += Convert.ToInt32(checkNumDr[ResourceStrings2.GetResourceString(17200)].ToString() == "" ? 0 : checkNumDr[ResourceStrings2.GetResourceString(17200)]);
+                    recordToGrantNum += Convert.ToInt32(grantValue.ToString() == "" ? 0 : grantValue);
                 }
                 if (recordToDrawNum != recordToGrantNum)
                 {
